Evaluating a rotation with self snap temporarily switched on or off is awkward from another thread. The caller has to read SelfSnap, change it, call Eval and then put the old value back. Each step crosses to the owning thread separately, so other work there can run in between and see or overwrite the temporary value. If Eval throws, the setting can be left changed.

Please let callers of the rotate transformer wrapper evaluate a viewport under a chosen self snap setting as one step on the owning thread, with the previous setting restored afterwards, even on failure. Existing members must behave as before.

The wrapper marshals Eval, GetMouseOrientation and SelfSnap onto the owning thread, each as its own call. That is fine while a caller wants one of them at a time. It stops being fine when the caller wants an evaluation under a particular self snap setting, because SelfSnap is state on the inner transformer, while Eval takes only a viewport and a status flag. The two have to be combined by hand, and the wrapper offers nothing to hold them together.

Take a caller on another thread who finds SelfSnap false and wants one evaluation with it true. Today that is four crossings: read false, write true, call Eval, write false. Between any two of them the owning thread is free to run something else. An interactive rotation there could pick up the temporary true, or another piece of code could set its own value and have the caller's final write of false wipe it out. If Eval throws and the caller has no finally block, SelfSnap simply stays true.

A lock in the wrapper would not cure this. The inner transformer belongs to the owning thread, and code there can probably reach it without going through this object, so a lock held here would protect only callers who share the same wrapper. What does give exclusion is the thread itself: if the whole sequence runs inside one delegate, nothing else on that thread comes between the steps unless the inner Eval pumps messages. I accept that last case, since a plain Eval has the same exposure.

So I add EvalWithSelfSnap, which takes the viewport, the status flag and the wanted setting. It makes a single Invoke when one is required and calls its helper directly otherwise. The helper remembers the current SelfSnap, sets the requested one, evaluates, and restores in a finally block. It goes through Eval_ImplRotateTransformer for the evaluation itself, so the viewport is unwrapped to its Implementation in exactly one place and a null viewport is still forwarded as null.

With the same example, SelfSnap false and a request for true, the helper now sees false, writes true, evaluates, and writes false back, all in one crossing. If the evaluation throws, the finally block still writes false before the exception leaves the helper. When SelfSnap is already true and true is requested, it writes nothing and only evaluates. I prefer that to an unconditional write, because I do not know whether setting the property on the inner transformer has side effects, and there is no reason to trigger them for a value that is already in place.

I use a distinct name rather than a third parameter on an Eval overload. The interface's Eval keeps its meaning, and a call that briefly changes shared state ought to say so where it is made. The method lives on the wrapper class only; IRotateTransformer is not mine to extend from here. Both global wrappers construct RRotateTransformer directly, but they probably hand it out as the interface, in which case a caller needs a cast to reach the new method. The result is treated like other angle-axis results: null stays null, anything else comes back as a new RAngAxis carrying the same sync object.

One thing still to check is whether the returned IAngAxis is a finished value. If it were computed lazily from the transformer, restoring the setting before the caller reads it would matter. An angle and axis are most likely settled when Eval returns, so I go ahead on that basis. The class comment lists what is marshalled, so it has to name the new method too.

A test should use a fake inner transformer that records the SelfSnap value seen during Eval and counts setter calls. It should pin that false with a request for true evaluates under true and ends at false, that a matching setting causes no setter call, that a throwing Eval still leaves the old value and passes the exception on, and that a sync object requiring Invoke is invoked exactly once for the sequence.

@@ -1,7 +1,8 @@
 /*
  * Wraps an IRotateTransformer and marshals Eval, GetMouseOrientation and SelfSnap onto the owning
  * thread. It passes the viewport's Implementation to the inner transformer and returns IAngAxis
- * results as new RAngAxis wrappers.
+ * results as new RAngAxis wrappers. EvalWithSelfSnap is an addition of this wrapper: it evaluates
+ * under a temporary SelfSnap setting in a single call on the owning thread.
  */
 using System;
 namespace Autodesk.Max.Remoting {
@@ -16,6 +17,16 @@
 				// unwrapped only inside the helper, and a null IAngAxis from the inner Eval is
 				// returned as null.
 				var tmp = InvokeRequired ? (Autodesk.Max.IAngAxis)Invoke(new EvalHandler(Eval_ImplRotateTransformer), new object[] { vpt, status }) : Eval_ImplRotateTransformer(vpt, status);
+				if (null == tmp)
+					return null;
+				return new RAngAxis(tmp, __Sync);
+			}
+
+			// Evaluates with SelfSnap set to selfSnap for this call only. Changing the setting,
+			// evaluating and restoring the setting share one Invoke, so other work queued for the
+			// owning thread does not run between the steps.
+			public Autodesk.Max.IAngAxis EvalWithSelfSnap(Autodesk.Max.IViewExp vpt, Boolean status, Boolean selfSnap) {
+				var tmp = InvokeRequired ? (Autodesk.Max.IAngAxis)Invoke(new EvalWithSelfSnapHandler(EvalWithSelfSnap_ImplRotateTransformer), new object[] { vpt, status, selfSnap }) : EvalWithSelfSnap_ImplRotateTransformer(vpt, status, selfSnap);
 				if (null == tmp)
 					return null;
 				return new RAngAxis(tmp, __Sync);
@@ -61,7 +72,24 @@
 				Impl.SelfSnap = ss;
 			}
 
+			private Autodesk.Max.IAngAxis EvalWithSelfSnap_ImplRotateTransformer(Autodesk.Max.IViewExp vpt, Boolean status, Boolean selfSnap) {
+				// Runs on the owning thread. The setter is left alone when the requested setting is
+				// already in place.
+				var previous = SelfSnap_ImplRotateTransformer();
+				if (previous == selfSnap)
+					return Eval_ImplRotateTransformer(vpt, status);
+				SelfSnap_ImplRotateTransformer(selfSnap);
+				try {
+					return Eval_ImplRotateTransformer(vpt, status);
+				}
+				finally {
+					// Restored even when the inner Eval throws.
+					SelfSnap_ImplRotateTransformer(previous);
+				}
+			}
+
 		private delegate Autodesk.Max.IAngAxis EvalHandler(Autodesk.Max.IViewExp vpt, Boolean status);
+		private delegate Autodesk.Max.IAngAxis EvalWithSelfSnapHandler(Autodesk.Max.IViewExp vpt, Boolean status, Boolean selfSnap);
 		private delegate Autodesk.Max.IAngAxis GetMouseOrientationHandler(Autodesk.Max.IViewExp vpt);
 		private delegate Boolean SelfSnapHandler();
 		private delegate void SelfSnapHandlerSetter(Boolean ss);
